C4W_MaxCarrTemp_1 can end up with a unit text and an edit range that belong to different temperature units. If the unit argument has no current item, the old unit text stays while the limits still switch to the new code. If the code has no limits of its own, the limits of the previous unit stay. The parameter remains writable in both cases, so a value can be checked against the wrong scale and sent to the device. Limits should change only along with the unit text, an unknown unit code should be logged as an error, and the parameter should not be writable while the two do not match.

The unit calculation takes two things from the same argument by two different routes. The unit text comes from the description of the item that GetCurrentItem returns, while the limits come from a switch on the raw Value. Nothing ties the two results together, so one can succeed while the other does not, and the parameter is left with halves of two different units.

The first way this goes wrong is a missing current item. The present comment says it outright: the error is logged, Unit keeps its previous text, and the range switch still runs on the raw Value. Suppose the parameter is at degrees Celsius with limits of -273.15 and 99726.85, and the argument then holds 1002 without a current item. The text stays Celsius, but Min becomes -459.669998 and Max becomes 179540.307. With Value 0 in argument 0 and the parameter online, it is also writable, so -400 passes as a Celsius entry although it lies below absolute zero.

The second way is the reverse. If there is a current item but its code is not one of 1000, 1001, 1002 or 1003, Unit takes the new description and the default branch does nothing. Take a parameter that was in kelvin and a code such as 1010 with a description: the text is the new one, the limits remain 0 and 100000, and nothing in that branch records it. How likely such a code is depends on the enumeration in the device description. It probably lists only the four handled codes, but the switch has a default branch, and what that branch leaves behind should be safe.

I want a single answer to the question whether text and limits were both set for the present code. A local flag, unitAndRangeMatch, starts as true only when there is a current item, and the default branch sets it to false. The cases fill two local floats, and Min and Max are assigned after the switch only if the flag still holds. In the 1002 example without a current item, the limits then stay at -273.15 and 99726.85 next to the Celsius text they belong to.

Keeping the old pair intact is still not enough to allow writing. The argument says 1002, so the device probably interprets the number as Fahrenheit while the user reads Celsius. A consistent display of an outdated unit is better than a mixed one, but a value entered under it could still mean something else on the device. That is why the flag also joins the write condition, next to the tests of bits 256 and 512. For both examples, argument 0 with Value 0 while online gives a writable parameter today and a read-only one afterwards.

For an unknown code that does have a description, I considered holding back the unit text as well. I decided against it, because the description is the best information about what the number means, and replacing it with the previous unit would mislabel a value that is correct today. The text therefore keeps following the description, the old limits stay as they are now, and the write lock covers the mismatch. Opening the limits to the whole float range would be another option, but it would allow any entry for a unit the code knows nothing about.

The lock does not outlast its cause. The flag is a local computed anew in each calculation, so as soon as the argument resolves to one of the four codes with a current item, the limits are assigned and the write condition depends again on the two bits and the online state alone. I expect the calculation to run again when an argument changes, since that is what a dependency is for, but that belongs to the framework and should be checked there.

For the four known codes with a current item, the result is the same as before: the same numbers, character for character, reach Min and Max in the same order. I leave the figures alone, including the slightly uneven 179999.984 for Rankine, because they may mirror limits the device itself enforces. The checks of Unit, Range and Default still run in every case, as they already do for an unknown code today; only the comment above them needs correcting, since the assignments become conditional.

The default branch gets an error entry with the unit code and the argument's Tag. Without it, a parameter that is read-only because of an unknown unit would look just like one locked by bit 256 or 512. If the item is missing and the code is unknown too, both errors appear, which is accurate because both lookups failed. The class is registered by type in the dataset container, and neither its name nor the order of its arguments changes, so that registration is unaffected.

A test should pin down four situations while online with argument 0 at 0: a known code with an item, which sets text and limits and is writable; 1002 without an item after Celsius, which leaves text and limits alone and is not writable; an unknown code with a description, which changes only the text and is not writable; and a return to 1001 with an item, which is writable again. A fifth case with Value 512 and a matching unit should confirm that the existing write protection still applies.

@@ -1,9 +1,10 @@
 /*
  * Sets the unit text, edit range and write permission of the float parameter C4W_MaxCarrTemp_1.
  * Argument 1, a 16-bit enumeration of temperature units, supplies the unit description and selects
- * a Min/Max pair. Argument 0, a 16-bit bit enumeration, decides writability together with the
- * online state. Unit, Range and Default are checked on calcInfo after the unit block, and Handling
- * after the write-protection block.
+ * a Min/Max pair, which is applied only together with the unit text. Argument 0, a 16-bit bit
+ * enumeration, decides writability together with the online state and with whether the unit text
+ * and the Min/Max pair belong to the same unit. Unit, Range and Default are checked on calcInfo
+ * after the unit block, and Handling after the write-protection block.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -39,8 +40,10 @@
 #region Calculation			
             calcInfo.CheckArgument(uIntDataObjectArg1);
             EnumListItem currentItem = uIntDataObjectArg1.GetCurrentItem();
-            // If the current item is null, the error is logged and Unit keeps its previous text,
-            // but the range switch below still runs on the raw Value.
+            // True only if the unit text and the Min/Max pair are both set for the present unit
+            // code. If the current item is null, the error is logged and Unit, Min and Max all
+            // keep their previous values.
+            bool unitAndRangeMatch = currentItem != null;
             if (currentItem != null)
             {
                 uIntDataObject.Unit = currentItem.Description;
@@ -51,30 +54,39 @@
             }
             // Each pair spans about 0 to 100000 kelvin in the chosen unit, for example 0 K −
             // 273.15 = −273.15 °C and 100000 K − 273.15 = 99726.85 °C. Any other code leaves Min
-            // and Max unchanged.
+            // and Max unchanged and makes the parameter read-only below.
+            float min = 0F;
+            float max = 0F;
             switch (uIntDataObjectArg1.Value)
             {
                 case 1001: // "degC
-                    uIntDataObject.Min = -273.15F;
-                    uIntDataObject.Max = 99726.85F;
+                    min = -273.15F;
+                    max = 99726.85F;
                     break;
                 case 1002: // "degF
-                    uIntDataObject.Min = -459.669998F;
-                    uIntDataObject.Max = 179540.307F;
+                    min = -459.669998F;
+                    max = 179540.307F;
                     break;
                 case 1000: // "Kelvin
-                    uIntDataObject.Min = 0F;
-                    uIntDataObject.Max = 100000F;
+                    min = 0F;
+                    max = 100000F;
                     break;
                 case 1003: // Rankine
-                    uIntDataObject.Min = 0F;
-                    uIntDataObject.Max = 179999.984F;
+                    min = 0F;
+                    max = 179999.984F;
                     break;
                 default:
+                    unitAndRangeMatch = false;
+                    Log.Error(this, "No edit range for unit code " + uIntDataObjectArg1.Value + "! DataObject: " + uIntDataObjectArg1.Tag);
                     break;
             }
+            if (unitAndRangeMatch)
+            {
+                uIntDataObject.Min = min;
+                uIntDataObject.Max = max;
+            }
 #endregion			
-            // These checks come after Unit, Min and Max are assigned above.
+            // These checks run whether or not Unit, Min and Max were assigned above.
             calcInfo.CheckAttribute(uIntDataObject, "Unit");
 			calcInfo.CheckAttribute(uIntDataObject, "Range");
 			calcInfo.CheckAttribute(uIntDataObject, "Default");
@@ -82,9 +94,10 @@
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: C4W_MaxCarrTemp_1 start WriteProtection Dependency");
 #region Calculation
             calcInfo.CheckArgument(uIntDataObjectArg0);
-            // Writable only when online and bits 256 and 512 are both clear; Value 512 gives false
-            // even when online.
-            if (((uIntDataObjectArg0.Value & 256) != 256) && ((uIntDataObjectArg0.Value & 512) != 512))
+            // Writable only when online, bits 256 and 512 are both clear, and the unit text and the
+            // edit range belong to the same unit; Value 512 gives false even when online. Without a
+            // matching range an entry would be checked against the limits of another unit.
+            if (unitAndRangeMatch && ((uIntDataObjectArg0.Value & 256) != 256) && ((uIntDataObjectArg0.Value & 512) != 512))
             {
                 if (!calcInfo.IsParameterOnline(uIntDataObject)) { uIntDataObject.IsDeviceWritable = false; }
                 else { uIntDataObject.IsDeviceWritable = true; }
